Items of a listbar group carry a Key property that is documented as the value that identifies the item in code, yet the group's item collection can only be read by position. Code that wants "the item keyed sent" has to loop over the collection and compare keys itself, which is clumsy and gets repeated in every page. The collection should let callers look an item up by its key, find out where a keyed item sits, and check whether one exists. The lookup should give no item when nothing has that key, in the same way an out-of-range index does.

The Item class stores Key through GetValue and SetValue with an empty-string default, and its summary calls it a value that identifies the item in code. The Items collection exposes an int indexer that returns null outside the collection, plus IndexOf(Item) and the lower-case index(Item), both of which search by reference. Nothing in the collection uses Key at all. So the property promises an identity that the collection does not honour, and every caller that holds only a key has to write its own loop over Count.

I want three things on Items. First, a string indexer that returns the first item whose Key equals the given key. Second, a method that returns that item's position. Third, a boolean check for whether such an item exists. The indexer follows the rule the class summary already sets for the int indexer: an unknown key gives null instead of throwing. That way both read paths behave the same, and the summary only needs to add keys to the sentence about null.

The obvious name for the position method would be an IndexOf(string) overload next to IndexOf(Item). I avoid it because a caller writing IndexOf(null) would then get an ambiguous-call error where today it compiles. IndexOf(Item) is public, and Item.Index calls it with a typed reference. I name the new methods IndexOfKey and ContainsKey instead. The string indexer does not have this problem. int cannot take null, so items[null] resolves only to the string overload, and every existing int access such as g.Items[i] binds exactly as before.

Empty keys need a deliberate rule. Every item that was never given a key reports "" from Key. If lookup treated "" like any other key, items[""] would quietly return whichever unkeyed item comes first, which is meaningless. So IndexOfKey returns -1 for a null or empty key. Through it, the indexer gives null for those keys and ContainsKey gives false.

The comparison is the plain string == operator, which is ordinal and case-sensitive. That matches how Key is stored, verbatim, and avoids culture surprises. If keys repeat, the first match in collection order wins, which is the same position IndexOf would report for that item.

As an example, take a group whose items have keys "inbox", "sent" and "", in that order. Today there is no key-based member, so finding "sent" means walking InnerList by hand. With the new members, items["sent"] returns the item at index 1, and IndexOfKey("sent") is 1. items["Sent"] returns null and ContainsKey("Sent") is false, because the match is case-sensitive. items[""] returns null and IndexOfKey("") is -1, even though the third item has an empty key. items[null] behaves the same way.

The search reads InnerList directly and casts to Item, as the int indexer already does. That keeps it off the List wrapper, whose change hooks only matter for inserts and removes. The new members only read, so they have no effect on view state, on OnInsertComplete dirty-marking, or on the owner links. Nothing that renders items changes. The renderer keeps using index(item), ID and the style accessors as it does now.

Besides the new members, two comments change. The Key summary now says the group's items can be looked up by it, and the Items summary mentions unknown keys next to out-of-range indexes. A test should pin down several cases. A hit returns the first matching item. A case-differing key misses. "" and null miss even when unkeyed items exist. Duplicate keys resolve to the lowest index. The int indexer still returns null for -1 and for Count. After RemoveAt, the key lookup reflects the new positions.

@@ -53,7 +53,7 @@
 			get { return "Item_" + this.Index; }
 		}
 
-		/// <summary>A value that identifies the item in code.</summary>
+		/// <summary>A value that identifies the item in code; the group's items can be looked up by it.</summary>
 		[DefaultValue(""), NotifyParentProperty(true)]
 		public string Key
 		{
@@ -181,7 +181,7 @@
 	}
 
 	/// <summary>
-	/// The items of a group. Reading an index outside the collection gives null.
+	/// The items of a group. Reading an index outside the collection, or a key that no item has, gives null.
 	/// </summary>
 	public class Items : WebObjectsCollectionBase
 	{
@@ -201,6 +201,16 @@
 		public Item this[int index]
 		{
 			get { return index >= 0 && index < this.Count ? (Item)this.InnerList[index] : null; }
+		}
+
+		/// <summary>The first item whose <see cref="Item.Key"/> is the key; null when no item has it or the key is empty.</summary>
+		public Item this[string key]
+		{
+			get
+			{
+				int index = this.IndexOfKey(key);
+				return index < 0 ? null : (Item)this.InnerList[index];
+			}
 		}
 
 		/// <summary>Adds the item at the end and returns its index.</summary>
@@ -218,6 +228,23 @@
 		/// <summary>The index of the item; -1 when it is not in the collection.</summary>
 		public int index(Item item) { return this.InnerList.IndexOf(item); }
 
+		/// <summary>The index of the first item whose <see cref="Item.Key"/> is the key; -1 when no item has it or the key is empty.</summary>
+		/// <remarks>Keys are compared case-sensitively.</remarks>
+		public int IndexOfKey(string key)
+		{
+			if (key == null || key.Length == 0)
+				return -1;
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (((Item)this.InnerList[i]).Key == key)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>True when an item of the collection has the key; false for an empty key.</summary>
+		public bool ContainsKey(string key) { return this.IndexOfKey(key) >= 0; }
+
 		/// <summary>Makes a new item while view state is loaded.</summary>
 		public override WebObjectBase CreateObjectType(int index)
 		{
